The spawner can end up with several spawns waiting at once. Toggling it after a kick or a death gives an object now and another when the old delay ends, with only the latest watched. Disabling it does not stop a waiting spawn, and enabling it again starts over beside whatever is already there. At most one spawn should wait, at the earliest time requested, and any spawn should settle it. A disabled spawner should hold its wait and any new delayed or toggled request, then resume with the time left, keeping a live object. Zombie spawners toggled early should wait for the battle.

Every route to a new object in this class, apart from the immediate start and a direct call to `spawnObject`, ends in its own `Invoke("spawnObject", ...)`: the death handler, the cloud handler, the toggle on an empty spawner, the kick, `spawnObjectDelayed`, the delayed start and the end of the battle wait. None of them looks at whether a spawn is already waiting. `Invoke` queues each call independently, so two requests give two objects, and `currentObject` ends up pointing at whichever came last.

The kick shows it most plainly. With `spawnDelay` at 3 and `spawnVariance` at 0, a kick at time 10 sets `currentObject` to null and queues a spawn for 13. A toggle at time 11 finds `currentObject` null and queues another with delay 0. Today that means one object just after 11 and a second at 13. The first is then no longer the watched object, so its later death brings no replacement, and two units of `spawnCount` are gone instead of one.

The same inputs should give one object. At time 11 the waiting spawn has 2 seconds left and the toggle asks for 0, so the toggle wins: the old call is cancelled and the new one takes its place. Nothing is left for 13. If the order of urgency is reversed, say a request with 3 seconds arrives while 2 are left, the waiting one stays as it is.

Earliest wins is the rule I want, rather than latest wins or first wins. Latest wins would let a stream of requests push the spawn back for ever. First wins would make the toggle useless on a spawner that waits on `initialSpawnDelay`, whose default is 100000000 seconds; there the toggle has to bring the spawn forward. Taking the minimum covers both and never makes anybody wait longer than they asked for.

The second half of the problem is disabling. `OnDisable` only drops the event handlers. Unity does not cancel pending `Invoke` calls when a component is disabled or its object is deactivated, so a disabled spawner still produces its object. `OnEnable` then runs the full start path again, either instantiating at once or queuing another spawn, without checking for a waiting spawn or an object that is still alive.

Take the kick at 10 again, disable the spawner at 11 and enable it at 31, with `spawnObjectOnStart` true. Today an object appears at 13 from a spawner that is switched off, and another at 31. With the wait held, the 2 remaining seconds are stored at 11, nothing happens while the spawner is off, and one object appears at about 33.

I considered simply cancelling everything in `OnDisable`. That is shorter, but it loses the request: a spawner that starts with `spawnObjectOnStart` false would go back to its full initial delay after each disable. Storing the time left keeps the request and gives the switch-off a sensible meaning, which is a pause.

I also considered replacing `Invoke` with an `Update` countdown. `m_Audio` is protected, so a derived class is probably possible, and one with its own `Update` would silently hide the countdown. Keeping `Invoke` leaves the timing mechanism as it is and needs only a due time beside it, measured with `Time.time`, which is scaled just as `Invoke` is. The string name stays, so the warning about renaming `spawnObject` still holds and moves into a slightly longer summary.

So the state is small: whether a spawn is waiting, whether its timer runs, the due time while it runs, and the seconds left while it is held. `scheduleSpawn` is the single way in for delayed requests. While the timer is held it only records the shortest delay, so a toggle on a disabled empty spawner is remembered and honoured when it is enabled. That differs from now, where such a toggle spawns on the next tick.

Zombie prefabs need the same care for a different reason. `OnEnable` starts a coroutine that polls for the battle, and disabling only the component does not stop a coroutine, so enabling again can leave two pollers that each queue a spawn. I keep a reference and stop it in `OnDisable`. A toggle during that wait also queues a zombie immediately, before the battle is ready, although the activation code reads the stage and the ship from `BattleController`. If the timer starts only when the battle wait ends, such a toggle is held and then fires once, as soon as the battle is ready. Without a toggle the zombie still arrives after `spawnDelay` with its variance.

Both kinds of prefab can then share one method, `beginSpawning`, called directly from `OnEnable` for ordinary prefabs and from the end of the coroutine for zombies. It resumes a waiting spawn first, leaves a live object alone second, and only then applies the start settings. I test `activeSelf` as well as null because a dead pooled zombie is probably deactivated rather than destroyed, and it should not count as present. I use `activeSelf` rather than the hierarchy state because the first ordinary object is a child of the spawner and is switched on and off along with it.

A spawner with no prefab needs attention too. Today `OnEnable` schedules nothing for it, but a toggle still reaches `spawnObject`, which plays the effect. The timer therefore has to run even when the prefab is missing, so `beginSpawning` marks it as running before it checks the prefab. `spawnObject` itself stays public and immediate. It clears the waiting spawn at the top, before it creates anything, so a direct call also settles a request that was queued, while a request raised during the spawn is not wiped afterwards.

One visible consequence is that calling `spawnObjectDelayed` several times in quick succession gives one object, not several. That fits a spawner that watches a single object, but any code that relies on it to make a batch still has to be checked. One narrow gap remains: if an object dies while the spawner is disabled and its body is still active when the spawner is enabled, the death goes unheard and the body counts as alive. Closing that needs a death flag on the object, which belongs elsewhere.

Tests should pin down the kick followed by a toggle giving exactly one spawn and one step of `spawnCount`; two toggles in the same frame giving one object; a later request not delaying an earlier one; a disable and enable that keeps the 2 seconds left; and an enable with a live child that creates nothing. For zombies, a toggle before the battle is ready should give no zombie until it is, and one afterwards. A first enable with `spawnObjectOnStart` true must still place its object immediately as a child of the spawner.

@@ -5,6 +5,8 @@
  * only spawned once BattleController exists and has left the Prepare state. A switch calling
  * Toggle can spawn a missing object, detonate the current one or kick it. Every spawn attempt uses
  * up spawnCount, and the spawner destroys itself when the count runs out.
+ * At most one spawn waits at a time, and the earliest request wins. Disabling the spawner holds the
+ * wait, and enabling it again carries on with the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// sender is this object.
     /// </summary>
     private GameObject currentObject;
+    /// <summary>
+    /// True while a spawn is waiting. There is never more than one.
+    /// </summary>
+    private bool spawnPending;
+    /// <summary>
+    /// True while a waiting spawn counts down. It is false while the spawner is disabled and while
+    /// a zombie spawner waits for the battle.
+    /// </summary>
+    private bool spawnTimerRunning;
+    /// <summary>
+    /// The Time.time value at which the waiting spawn is due. Only valid while the timer runs.
+    /// </summary>
+    private float pendingSpawnTime;
+    /// <summary>
+    /// The seconds left on the waiting spawn. Only valid while the timer is held.
+    /// </summary>
+    private float heldSpawnDelay;
+    private Coroutine battleWait;
     public bool spawnNewObjectAfterKick = true;
     public float spawnVariance;
     public bool detonateObjectIfToggled;
@@ -55,37 +75,67 @@
         {
             CloudHandlerLogic.onCloudExpired += cloudExpired;
         }
-        if (prefabToMake != null)
-        {
-            if (prefabToMake.GetComponent<ZombieLogic>() == null)
-            {
-                if (spawnObjectOnStart)
-                {
-                    // This first object is parented to the spawner itself. Objects from
-                    // spawnObject are parented to the spawner's parent instead.
-                    currentObject = GameObject.Instantiate(prefabToMake, transform.position, transform.rotation);
-
-                    currentObject.transform.SetParent(gameObject.transform);
-                }
-                else
-                {
-                    // Every delay adds a random offset in [-spawnVariance, spawnVariance]. For
-                    // example, a delay of 3 with a variance of 0.5 gives a value between 2.5 and
-                    // 3.5.
-                    Invoke("spawnObject", initialSpawnDelay + Random.Range(-spawnVariance, spawnVariance));
-                }
-            }
-            else
-            {
-                // Zombie prefabs never spawn directly here. They wait for the coroutine, which
-                // then schedules a normal delayed spawnObject.
-                StartCoroutine(waitForBattleControllerInitialization());
-            }
+        if (isZombiePrefab())
+        {
+            // Zombie prefabs never spawn directly here. They wait for the coroutine, which calls
+            // beginSpawning once the battle is ready.
+            battleWait = StartCoroutine(waitForBattleControllerInitialization());
+        }
+        else
+        {
+            beginSpawning();
+        }
+    }
+
+    /// <summary>
+    /// Lets the spawn timer run. A spawn that was held carries on, a live object is kept, and
+    /// otherwise the start settings decide what happens.
+    /// </summary>
+    private void beginSpawning()
+    {
+        // The timer runs even without a prefab, because a toggle still reaches spawnObject then.
+        spawnTimerRunning = true;
+        if (spawnPending)
+        {
+            startSpawnTimer(heldSpawnDelay);
+            return;
+        }
+        // The first object is a child of the spawner, so its own active flag is tested and not its
+        // state in the hierarchy, which follows the spawner.
+        bool hasLiveObject = currentObject != null && currentObject.activeSelf;
+        if (prefabToMake == null || hasLiveObject)
+        {
+            return;
+        }
+
+        if (isZombiePrefab())
+        {
+            scheduleSpawn(randomizedDelay(spawnDelay));
+        }
+        else if (spawnObjectOnStart)
+        {
+            // This first object is parented to the spawner itself. Objects from spawnObject are
+            // parented to the spawner's parent instead.
+            currentObject = GameObject.Instantiate(prefabToMake, transform.position, transform.rotation);
+
+            currentObject.transform.SetParent(gameObject.transform);
+        }
+        else
+        {
+            scheduleSpawn(randomizedDelay(initialSpawnDelay));
         }
     }
 
     private void OnDisable()
     {
+        // Disabling the component stops neither coroutines nor Invoke calls, so both are stopped
+        // here.
+        if (battleWait != null)
+        {
+            StopCoroutine(battleWait);
+            battleWait = null;
+        }
+        holdSpawnTimer();
         if (prefabToMake != null && prefabToMake.GetComponent<DamagableLogic>() != null)
         {
             DamagableLogic.OnDamagableObjectDie -= DamagableLogic_OnDamagableObjectDie;
@@ -100,7 +150,7 @@
     {
         if (currentObject != null && sender.gameObject == currentObject && spawnObjectWhenDestroyed)
         {
-            Invoke("spawnObject", spawnDelay + Random.Range(-spawnVariance, spawnVariance));
+            scheduleSpawn(randomizedDelay(spawnDelay));
         }
     }
 
@@ -108,7 +158,7 @@
     {
         if (currentObject != null && cloud == currentObject && spawnObjectWhenDestroyed)
         {
-            Invoke("spawnObject", spawnDelay + Random.Range(-spawnVariance, spawnVariance));
+            scheduleSpawn(randomizedDelay(spawnDelay));
         }
     }
 
@@ -117,8 +167,9 @@
         if (currentObject == null)
         {
             // With nothing present, a toggle spawns on the next Invoke tick and does not apply
-            // spawnDelay.
-            Invoke("spawnObject", 0);
+            // spawnDelay. A spawn that is already waiting is brought forward. If the timer is held,
+            // the toggle takes effect once it runs again.
+            scheduleSpawn(0f);
         }
         else
         {
@@ -153,7 +204,7 @@
                         // longer matches currentObject, so it cannot schedule a second respawn.
                         currentObject = null;
 
-                        Invoke("spawnObject", spawnDelay + Random.Range(-spawnVariance, spawnVariance));
+                        scheduleSpawn(randomizedDelay(spawnDelay));
                     }
                 }
             }
@@ -161,19 +212,25 @@
     }
 
     /// <summary>
-    /// Lets other code request a spawn with the usual delay and variance.
+    /// Lets other code request a spawn with the usual delay and variance. If a spawn is already
+    /// waiting, the two become one at the earlier time.
     /// </summary>
     public void spawnObjectDelayed()
     {
-        Invoke("spawnObject", spawnDelay + Random.Range(-spawnVariance, spawnVariance));
-    }
-
-    /// <summary>
-    /// This is called through Invoke by its string name, so renaming it breaks every scheduled
-    /// spawn.
+        scheduleSpawn(randomizedDelay(spawnDelay));
+    }
+
+    /// <summary>
+    /// Spawns at once, even while the spawner is disabled. This is also called through Invoke by
+    /// its string name, so renaming it breaks every scheduled spawn.
     /// </summary>
     public void spawnObject()
     {
+        // A direct call also settles the spawn that was waiting. This comes first so that a request
+        // made during the spawn is kept.
+        spawnPending = false;
+        CancelInvoke("spawnObject");
+
         if (spawnFX != null)
         {
             spawnFX.Clear();
@@ -217,7 +274,63 @@
             yield return null;
         }
 
-        Invoke("spawnObject", spawnDelay + Random.Range(-spawnVariance, spawnVariance));
+        beginSpawning();
+    }
+
+    private bool isZombiePrefab()
+    {
+        return prefabToMake != null && prefabToMake.GetComponent<ZombieLogic>() != null;
+    }
+
+    /// <summary>
+    /// Adds a random offset in [-spawnVariance, spawnVariance]. For example, a delay of 3 with a
+    /// variance of 0.5 gives a value between 2.5 and 3.5.
+    /// </summary>
+    private float randomizedDelay(float delay)
+    {
+        return delay + Random.Range(-spawnVariance, spawnVariance);
+    }
+
+    /// <summary>
+    /// Requests a spawn. If one is already waiting, only the earlier of the two is kept.
+    /// </summary>
+    private void scheduleSpawn(float delay)
+    {
+        delay = Mathf.Max(0f, delay);
+        if (spawnPending && pendingSpawnDelay() <= delay)
+        {
+            return;
+        }
+
+        spawnPending = true;
+        if (spawnTimerRunning)
+        {
+            startSpawnTimer(delay);
+        }
+        else
+        {
+            heldSpawnDelay = delay;
+        }
+    }
+
+    private void startSpawnTimer(float delay)
+    {
+        CancelInvoke("spawnObject");
+        pendingSpawnTime = Time.time + delay;
+        Invoke("spawnObject", delay);
+    }
+
+    private float pendingSpawnDelay()
+    {
+        return spawnTimerRunning ? Mathf.Max(0f, pendingSpawnTime - Time.time) : heldSpawnDelay;
+    }
+
+    private void holdSpawnTimer()
+    {
+        // The time left has to be read before the timer is marked as held.
+        heldSpawnDelay = pendingSpawnDelay();
+        spawnTimerRunning = false;
+        CancelInvoke("spawnObject");
     }
 
     /// <summary>
